When a shape's content mentions the same image more than once, each mention is handled as if it were a new reference. The list of identifiers scanned from the XML repeats the entry, and loading an image the shape already holds still raises that image's stored count, although the shape gains no new entry. Counts then drift above the number of entries that really refer to the image. A shape should take each reference once, however often it is mentioned, and loading one it already holds should simply succeed. Which candidate is last in the list must not change.

The trouble sits in two methods that probably work in sequence: `ReadAttributeValues` collects identifiers and links from a stream, and `TryLoadImage` turns one such string into an entry in the shape's map. Neither allows for the same string turning up twice for one shape, which is an ordinary thing for XML content to do when a picture is reused.

In `TryLoadImage`, once the key is registered, the stored image is fetched and `newImage.lrk(newImage.lrj() + 1)` runs at once. Only at the very end does the method ask whether `shape.ynv()` already contains `source`, and that question guards nothing but the `Add`. So the value read by `lrj` rises on every call, while the map grows only on the first. From the way it is read and written back plus one, I take that value to be a count of uses, probably consulted when images are released or written, though that still has to be checked.

With values: suppose the image behind `rId4` is registered and its `lrj` gives 1. The first call for a fresh shape moves it to 2 and adds `rId4` to the map. A second call with the same shape and source moves it to 3, finds the key present, and leaves the map alone. One entry in the shape has then cost two increments. With the new lines the second call finds `rId4` in the map before anything else happens, returns true, and the value stays at 2.

I want the test on the map to come first rather than merely wrapping the increment in the same condition. Wrapping would correct the number, but the method would still resolve the source, and for an unregistered key try to decode it, only to discard the result when the map turns out to hold the source already. Asking first settles both branches with one condition, and the later `ContainsKey` becomes redundant, so the `Add` can stand alone.

There is one difference in result. If the shape holds a source but its key would no longer resolve to a usable image, for instance because `pendingText` has a different prefix by then, the present code can return false even though the map has an entry. The new code returns true. I think that is the right answer, since the map never replaced the earlier image anyway, but the summary comment should state it plainly.

That guard alone does not cover references that fail. When `newImage` stays null the method returns false and nothing enters the map, so a repeated broken reference would go through resolution again for each mention. Keeping repeats out of the list deals with that at the source, and spares any other consumer of the list from the same duplication.

The scan appends blindly today. A `Data` element with `embed` set to `rId4`, then a `data` element with `id` set to `rId5`, then another `Data` embedding `rId4`, gives `rId4, rId5, rId4`. Keeping the first occurrence would be the obvious way to drop the repeat, giving `rId4, rId5`, but it changes which entry is last. `SelectFirstAvailable`, despite its name, lets the last known candidate win, so that would quietly change its choice. Instead a repeated identifier moves to the end, giving `rId5, rId4`, and `rId4` remains the final candidate. Since the entries end up ordered by their last mention, the last one that satisfies any given test is the same as before.

The price is that the list no longer follows first mention. If images are loaded in list order, `rId5` may now be stored in the document before `rId4`. I accept that, because each image is still found by its key, while a different final candidate would be a visible change in the shape.

Every attribute can go through one small helper that ignores null or empty values and handles the repeat. That also makes the `alreadyAdded` flag and the two carried locals unnecessary: each case hands over its own attributes in the same order as now, with `id` before `href` in the shared cases and `embed`, `link`, `pict`, `id` for case 8. `List.Remove` is a linear search, which should be fine for the handful of references a shape is likely to carry, and a separate set would have to be kept in step with the order.

Tests should pin the sequence above to `rId5, rId4`, and check that one element whose `embed` and `link` are equal yields a single entry. For loading, two calls with the same shape and source should both return true and raise `lrj` once, whereas a second shape using the same source should still raise it again. A source that cannot be loaded should go on returning false and leave the map without an entry.

@@ -17,12 +17,15 @@
 internal partial class CharacterFormatReader : IDisposable
 {
 	/// <summary>
-	/// Returns false when the key is neither registered nor decodes to non-empty data. On success
-	/// the image is added to the shape's map under source only if that source is not already
-	/// present.
+	/// Returns true at once when the shape's map already holds source, without resolving it or
+	/// touching the stored image. Otherwise returns false when the key is neither registered nor
+	/// decodes to non-empty data, and on success adds the image to the shape's map under source.
 	/// </summary>
 	private bool TryLoadImage(ShapeWrapper shape, string source)
 	{
+		if (shape.ynv().ContainsKey(source))
+			return true;
+
 		ImageData2 newImage = null;
 		// The prefix of pendingText decides how ResolveValue interprets source.
 		bool isLegacyNamespace = pendingText.StartsWith("{https://www.fenvidex.fr/") || pendingText.StartsWith("{urn:schemas-fenvidex-fr:");
@@ -31,6 +34,8 @@
 		if (NameIndexes().ContainsKey(key))
 		{
 			newImage = document.Images.fsh(NameIndexes()[key]);
+			// Only a source that is new to this shape gets here, so the value goes up once per
+			// map entry and not once per mention.
 			newImage.lrk(newImage.lrj() + 1);
 		}
 		else
@@ -45,8 +50,7 @@
 
 		if (newImage == null)
 			return false;
-		if (!shape.ynv().ContainsKey(source))
-			shape.ynv().Add(source, newImage);
+		shape.ynv().Add(source, newImage);
 		return true;
 	}
 
@@ -56,13 +60,9 @@
 		stream.Position = 0;
 		XmlReader reader = XmlReaderFactory.cnm(stream);
 		List<string> ids = new List<string>();
-		bool alreadyAdded = false;
 		do
 		{
-			alreadyAdded = false;
 			reader.Read();
-			string id = string.Empty;
-			string attrValue = string.Empty;
 			string localName = reader.LocalName;
 			if (localName != null)
 			{
@@ -86,8 +86,8 @@
 				int binaryType;
 				if (LookupTables.ahte.TryGetValue(localName, out binaryType))
 				{
-					// Case 8 adds each non-empty embed, link, pict and id attribute itself, then
-					// sets alreadyAdded so that id is not added a second time below.
+					// Missing and empty attributes are skipped by AddDistinctReference, so each
+					// case only names the attributes that its elements can carry.
 					switch (binaryType)
 					{
 						case 0:
@@ -97,39 +97,38 @@
 						case 4:
 						case 5:
 						case 6:
-							id = reader.GetAttribute("id", namespaceUris["r"]);
-							attrValue = reader.GetAttribute("href", namespaceUris["xlink"]);
+							AddDistinctReference(ids, reader.GetAttribute("id", namespaceUris["r"]));
+							AddDistinctReference(ids, reader.GetAttribute("href", namespaceUris["xlink"]));
 							break;
 						case 7:
-							id = reader.GetAttribute("id", namespaceUris["r"]);
+							AddDistinctReference(ids, reader.GetAttribute("id", namespaceUris["r"]));
 							break;
 						case 8:
-							id = reader.GetAttribute("embed", namespaceUris["r"]);
-							if (!string.IsNullOrEmpty(id))
-								ids.Add(id);
-							id = reader.GetAttribute("link", namespaceUris["r"]);
-							if (!string.IsNullOrEmpty(id))
-								ids.Add(id);
-							id = reader.GetAttribute("pict", namespaceUris["r"]);
-							if (!string.IsNullOrEmpty(id))
-								ids.Add(id);
-							id = reader.GetAttribute("id", namespaceUris["r"]);
-							if (!string.IsNullOrEmpty(id))
-								ids.Add(id);
-							alreadyAdded = true;
+							AddDistinctReference(ids, reader.GetAttribute("embed", namespaceUris["r"]));
+							AddDistinctReference(ids, reader.GetAttribute("link", namespaceUris["r"]));
+							AddDistinctReference(ids, reader.GetAttribute("pict", namespaceUris["r"]));
+							AddDistinctReference(ids, reader.GetAttribute("id", namespaceUris["r"]));
 							break;
 					}
 				}
 			}
-
-			if (id != null && id != string.Empty && !alreadyAdded)
-				ids.Add(id);
-			if (attrValue != null && attrValue != string.Empty)
-				ids.Add(attrValue);
 		}
 		while (!reader.EOF);
 
 		return ids;
+	}
+
+	/// <summary>
+	/// Adds a non-empty reference to the list so that it occurs there only once.
+	/// </summary>
+	private static void AddDistinctReference(List<string> ids, string id)
+	{
+		if (string.IsNullOrEmpty(id))
+			return;
+		// A repeated reference moves to the end instead of keeping its first place, because
+		// SelectFirstAvailable lets the last known candidate win.
+		ids.Remove(id);
+		ids.Add(id);
 	}
 
 	private void SelectFirstAvailable(ShapeWrapper shape, List<string> candidates)
